Sprinting on the guest player is locked to Left Shift and a fixed +5 speed, and it works by changing `speed` itself on key press and release. If a press or release is missed, for example when shift is already held as the player spawns, the walking speed drifts for good. Make the sprint key and the sprint bonus settable per prefab, and keep sprinting from ever changing the base walking speed.

Right now the owner's copy of the guest changes `speed` in place. `Input.GetKeyDown(KeyCode.LeftShift)` adds 5 and `Input.GetKeyUp(KeyCode.LeftShift)` takes 5 away. `speed` is then used directly in `controller.Move(move * speed * Time.deltaTime)`. The key and the amount are both literals, so a scene that builds the prefab cannot change them the way it can set `speed`, `jumpHeight` or `groundMask`. The in-place change is also fragile because it only works if every down event is matched by an up event on the same object.

Here is an example. The player holds shift while the guest is spawned. The down event happened before this object was updating, so nothing is added. When shift is released, `GetKeyUp` still fires and `speed` drops from 12 to 7, and it stays there. The reverse can also happen. If the window probably loses focus while shift is held, the release can be missed, and the player is stuck at 17. With the new lines, the speed for the frame is worked out fresh from `Input.GetKey(sprintKey)`. It is 12 when the key is up and 12 + 5 = 17 when it is held, whatever happened on earlier frames.

I'll add two public fields next to `speed`. One is `sprintBonus`, which defaults to 5f. The other is `sprintKey`, which defaults to `KeyCode.LeftShift`. With these defaults, normal play behaves exactly as before. The press/release block becomes a single local, `currentSpeed`, and the horizontal move uses that local instead of `speed`. I could keep the `+=`/`-=` pattern and only swap in the new fields, since the code almost suggests that. It would still leave the drift in place, so computing the value per frame is the better fit. It also means setting `sprintBonus` to 0 cleanly turns sprinting off.

One visible difference is that `speed` no longer changes while sprinting. Anything that reads it mid-sprint now sees 12 instead of 17. The scene setup only assigns `controller`, `groundCheck`, `groundMask` and `playerName` on the script, so it is probably unaffected. The network tests find the guest by name and do not depend on movement values. Jumping and gravity do not touch `speed` and stay as they are. The old comment about shift adding 5 would now be wrong, so I'll rewrite it to describe the key and bonus fields.

A test should check these cases. With the key held, one frame moves at `speed + sprintBonus`. With the key up, it moves at `speed`. After any run of holding and releasing, `speed` is still the value it started with. A `sprintBonus` of 0 should make both cases move the same distance.

@@ -8,6 +8,9 @@
 public class GuestPlayer : MonoBehaviourPunCallbacks
 {
     public float speed = 12f;
+    // Extra speed added on top of "speed" while sprintKey is held; set to 0 to turn sprinting off.
+    public float sprintBonus = 5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
 
     public float gravity = -9.81f;
     public float jumpHeight = 3f;
@@ -38,13 +41,10 @@
         if(!photonView.IsMine){ //basically disables movement for guests (dont need, but added very early on by accident)
             
         }else{ //we actually don't need to move guest in the first place, but the rest of the code here will have to be added to them if we want them to do other things
-            // Same sprint rule as PlayerMovementScript: holding shift adds 5 to the speed.
-            if (Input.GetKeyDown(KeyCode.LeftShift)) {
-                   speed += 5f;
-               }
-             if (Input.GetKeyUp(KeyCode.LeftShift)) {
-                   speed -= 5f;
-               }
+            // Sprint rule: holding sprintKey adds sprintBonus on top of the walking speed.
+            // It's worked out fresh every frame from the key state, so a missed key press or
+            // release (like shift already held on spawn) can't leave "speed" stuck too fast or slow.
+            float currentSpeed = Input.GetKey(sprintKey) ? speed + sprintBonus : speed;
             
             
             isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
@@ -57,7 +57,7 @@
             float z = Input.GetAxis("Vertical");
     
             Vector3 move = transform.right * x + transform.forward * z;
-            controller.Move(move * speed * Time.deltaTime);
+            controller.Move(move * currentSpeed * Time.deltaTime);
     
             
             if(Input.GetButtonDown("Jump") && isGrounded){
